When the third table-of-contents agenda layout comes out wrong, nothing tells us why. A design missing one of its shape designs is accepted silently, an absent design is handed out unnoticed, and margins that leave no room on the slide pass without a word. An unsupported shape type is rejected with only the parameter name. We want trace output covering derived margins, the slide size and remaining space, and absent designs, plus a rejection message giving the shape type and section level. Results and exception types must stay as they are.

The design object sits between the code that builds an agenda layout and the code that draws it, and today it says nothing at any of the points where a bad layout could be explained. The constructor ends after storing the last margin, the slide-size constructor has an empty body, CreateAgendaPresentation goes straight to building the updater, and GetAgendaShapeDesign returns whatever its switch yields. A failure therefore shows up later, in drawing code, far from its cause.

The most awkward case is an absent shape design. If SectionTitle is null, asking for TableOfContent3LinearSectionTitle calls GetInactiveDesign on null and gives a bare NullReferenceException. If Line is null, the lookup for TableOfContent3LinearLine simply returns null and the caller trips over it later. In both cases the fault existed from construction, so that is the first place to report it, with the names of the absent parts.

I do not want to throw there. A saved design that lacks a part probably loads today and may even work for agendas that never use that part, so rejecting it would turn a diagnostics improvement into a behaviour change. A warning that lists the missing names is enough. Since the slide-size constructor chains to the full one, a single call at the end of the full constructor covers both ways of creating the object.

The second point is the lookup itself. Even with all five parts present, a multi-shape design could probably hand back null for a given level, and the construction check cannot know that. I hold the switch result in a local, warn with the shape type and section level when it is null, and then return it unchanged. The warning repeats on every such lookup, which I accept, because each one names the shape type and level that was asked for.

The rejection branch has the opposite problem: it does throw, but carries only nameof(agendaShapeType). For a shape type from another layout requested at level 2, the present message is the framework's generic text plus the parameter name, so the offending value is lost. With the three-argument constructor, the text says that AgendaTableOfContent3Design has no design for this shape type at section level 2, and ActualValue holds the shape type. The exception type and ParamName do not change, so existing catch blocks keep working; only code comparing the message text or reading ActualValue would notice.

Margins deserve their own reporting. The slide-size constructor takes 8% of the width on each side, 16% of the height on top and 4% at the bottom. For a 960 by 540 slide that is 76.8, 76.8, 86.4 and 21.6, and nothing records it now. The new body traces exactly those numbers together with the size they came from, so a later surprise can be compared against the starting point.

That comparison matters because CreateAgendaPresentation uses the active presentation's current size, not the size the margins were derived from. Take the same design on a 720 by 540 slide: the side margins remain 76.8 and the content area becomes 566.4 by 432. The present code passes that on silently. The new code traces the section count, the slide size and the remaining area as information, since a narrower area is legitimate and should not look like an error.

A margin pair that eats the whole slide is different. With a top margin of 500 and a bottom margin of 50 on a 540 high slide, the remaining height is -10, and the same line goes out as a warning. I use less than or equal to zero for either dimension, so exactly no room is flagged too. I considered warning whenever the margins differ from the percentages, but a user may well adjust margins on purpose, and that check would mostly produce noise.

In CreateAgendaPresentation I keep the cast ahead of the reading of the slide size, so a copy of the wrong type still fails before the presentation is touched. The framework's cast message already names both types, so it needs no help. A null copy passes through the cast today and reaches the updater, and I keep that by making the trace call conditional on the design not being null. The slide width and height are read once each into a local that serves both the trace and the updater.

For output I use the standard Trace class. The method does receive an INotificationManager, but that is probably meant for messages to the user, and margins or internal shape types do not belong there. Trace leaves it to the host which listeners are attached. Text containing measurements is formatted invariantly, so that a decimal comma from a local culture does not blur a list of numbers separated by commas. Measurements are limited to two decimals, because float margins widened to double would otherwise print long tails.

Tests should attach a trace listener and pin down a few things: a design built without Line and Number yields one warning naming Number and Line, while a complete one yields none; looking up the line shape on a design without Line still returns null and warns; an unsupported shape type throws ArgumentOutOfRangeException with the same ParamName and the new ActualValue. The remaining-area check is best tested at the boundary of exactly zero, though going through CreateAgendaPresentation needs a running presentation, so that part probably has to be checked by hand.

@@ -8,6 +8,8 @@
  * matching constructor parameter.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
 using SydaRel.Model.Agenda.Designer;
@@ -39,6 +41,7 @@
             this.MarginRight = marginRight;
             this.MarginTop = marginTop;
             this.MarginBottom = marginBottom;
+            this.TraceMissingParts();
         }
 
         /// <summary>
@@ -49,6 +52,8 @@
         public AgendaTableOfContent3Design(Size slideSize, AgendaShapeDesign title, AgendaMultiShapeDesign sectionTitle, AgendaMultiShapeDesign number, AgendaMultiShapeDesign slideIndex, AgendaShapeDesign line)
             : this(title, sectionTitle, number, slideIndex, line, (float)slideSize.Width * 8f / 100f, (float)slideSize.Width * 8f / 100f, (float)slideSize.Height * 16f / 100f, (float)slideSize.Height * 4f / 100f)
         {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{nameof(AgendaTableOfContent3Design)}: margins derived from a {slideSize.Width:0.##} x {slideSize.Height:0.##} slide: left {this.MarginLeft:0.##}, right {this.MarginRight:0.##}, top {this.MarginTop:0.##}, bottom {this.MarginBottom:0.##}."));
         }
 
         [JsonProperty("Title")]
@@ -74,18 +79,23 @@
         protected override AgendaPresentationUpdater CreateAgendaPresentation(IAgendaHelper agendaHelper, IAgendaShapeUpdater agendaShapeUpdater,
             AgendaSectionSlideDesign shapeDesignCopy, int sectionsCount, INotificationManager notificationManager)
         {
-            return new TableOfContent3PresentationUpdater(agendaHelper, (AgendaTableOfContent3Design)shapeDesignCopy, new Size(ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth, ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight), notificationManager);
+            var design = (AgendaTableOfContent3Design)shapeDesignCopy;
+            var slideSize = new Size(ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth, ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight);
+            design?.TraceLayout(slideSize, sectionsCount);
+
+            return new TableOfContent3PresentationUpdater(agendaHelper, design, slideSize, notificationManager);
         }
 
         /// <summary>
         /// Title and Line have one design used at every section level. The three multi-shape
         /// designs pick an inactive, active-section or cover-page variant for the given level.
         /// Shape types that are not listed throw ArgumentOutOfRangeException, so types belonging to
-        /// other agenda layouts are rejected.
+        /// other agenda layouts are rejected. A listed type without a design gives null and a trace
+        /// warning.
         /// </summary>
         public override AgendaShapeDesign GetAgendaShapeDesign(AgendaShapeType agendaShapeType, int sectionLevel)
         {
-            return agendaShapeType switch
+            AgendaShapeDesign design = agendaShapeType switch
             {
                 AgendaShapeType.TableOfContent3LinearTitle => this.Title,
                 AgendaShapeType.TableOfContent3LinearSectionTitle => this.SectionTitle.GetInactiveDesign(sectionLevel),
@@ -98,8 +108,59 @@
                 AgendaShapeType.TableOfContent3LinearSlideIndexActiveSection => this.SlideIndex.GetActiveDesign(sectionLevel),
                 AgendaShapeType.TableOfContent3LinearSlideIndexCoverPage => this.SlideIndex.GetCoverPageDesign(sectionLevel),
                 AgendaShapeType.TableOfContent3LinearLine => this.Line,
-                _ => throw new ArgumentOutOfRangeException(nameof(agendaShapeType))
+                _ => throw new ArgumentOutOfRangeException(nameof(agendaShapeType), agendaShapeType,
+                    $"{nameof(AgendaTableOfContent3Design)} has no design for this shape type at section level {sectionLevel}.")
             };
+
+            if (design is null)
+            {
+                Trace.TraceWarning($"{nameof(AgendaTableOfContent3Design)}: the design for {agendaShapeType} at section level {sectionLevel} is null.");
+            }
+
+            return design;
+        }
+
+        /// <summary>
+        /// Warns with the names of the shape designs that are null. The design stays usable for
+        /// the shapes that do have one, so this does not throw.
+        /// </summary>
+        private void TraceMissingParts()
+        {
+            var parts = new (string Name, object Design)[]
+            {
+                (nameof(Title), this.Title),
+                (nameof(SectionTitle), this.SectionTitle),
+                (nameof(Number), this.Number),
+                (nameof(SlideIndex), this.SlideIndex),
+                (nameof(Line), this.Line)
+            };
+            string missing = string.Join(", ", parts.Where(part => part.Design == null).Select(part => part.Name));
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(AgendaTableOfContent3Design)}: no design given for {missing}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the slide size and the area the margins leave on it. The margins may stem from
+        /// another slide size, so an area without any width or height is traced as a warning.
+        /// </summary>
+        private void TraceLayout(Size slideSize, int sectionsCount)
+        {
+            double contentWidth = slideSize.Width - this.MarginLeft - this.MarginRight;
+            double contentHeight = slideSize.Height - this.MarginTop - this.MarginBottom;
+            string layout = FormattableString.Invariant(
+                $"{nameof(AgendaTableOfContent3Design)}: section count {sectionsCount}, slide {slideSize.Width:0.##} x {slideSize.Height:0.##}, area inside the margins {contentWidth:0.##} x {contentHeight:0.##}.");
+
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                Trace.TraceWarning(layout);
+            }
+            else
+            {
+                Trace.TraceInformation(layout);
+            }
         }
     }
 }
